Every test in the relationship tests saves a package once, reloads it and then only reads from the copy. Changes made after loading are never saved. The first test removes a relationship from the reloaded copy, but nothing shows that the removal persists. Removing relationships to entities, segments or resources, reassigning thumbnails and changing compression modes on a loaded package are not covered at all. I want each scenario to go on from its reloaded copy: change it, save under a new name, reload, and check that the changes held. Editing and resaving an existing package is the ordinary user workflow.

Each test in this class follows the same shape. It builds a package with PackageTests.Create, adds relationships, thumbnails or compression settings, saves with save(new PackageFile(path)), reloads with PackageTests.Load and asserts on the loaded copy. That proves that state built on a fresh package survives a save. The other direction is never shown: state changed on a package that came from disk and was then saved again. A user who opens a file, removes a link and saves is in exactly that position, and the tests say nothing about it.

The clearest case is RelateComponentsFindByTypeAndUris. It calls loadedFloor.removeRelationship(loadedRoof, type) on the reloaded copy and asserts True, then False, then an empty result from package.findRelatedComponentByType(type). All three checks run in memory. If the removal failed to reach the next saved file, or if saving a loaded package dropped the untouched relationship under other, this test would still pass. My plan is to save the loaded copy under a second temp name from PackageTests.TempPath and load that file. The type query must come back empty and the other query must still give "Level 1". I then continue on the second copy. Removing again returns False, because nothing of the relationship is left. Assets.addRelationship re-adds floor to roof under type and returns True, and the roof's other relationship is removed with roofAgain.removeRelationship. I use the component method there because its boolean result is already relied on in this file. A third save and load must then show Roof under type and nothing under other. The component URIs must still equal those from before the first save, which extends the URI-stability claim the test already makes across one load.

PackageRelationshipsAndRefusals never saves at all, and it does not keep the path it passes to Create. I bind the path to a local so the package can be saved. After the removals the package holds one relationship, to the floor under type + "/x". After a load, type must be empty and type + "/x" must give "Level 1". That shows the package's own relationships are stored, and that the "/x" suffix still names a separate type after a round trip. On the loaded copy, removing the floor under type returns False and under type + "/x" returns True. A second save and load must show both types empty. Re-adding the roof under type on the reloaded copy must work as it did on the fresh package. The stranger and refusal checks that follow still use the original floor and roof, which are unaffected by a save.

RelatedResourcesEntitiesAndSegments has the richest graph and no removals. On the loaded copy I remove floor to wall under type, floor to east under other and package to plan under other, each with removeRelationship and an asset from loaded.URIToAsset. The file already passes URIToAsset results to package.addRelationship and to the service's enumeration methods, so these calls fit the existing API use. I also assert that level1 cannot remove the wall under other. That relationship was made on the wall and points back at the floor, and the test's own comment already says relationships run one way.

The expected values after the second save follow from the graph. Today the loaded package gives plan and sheet for findRelatedResourceByType(other). Plan comes from the package's own relationship and sheet from the floor's. After the package drops plan, that query must give only sheet. enumerateRelatedResources on the package must still give plan and sheet, because the floor still relates plan under type and sheet under other. The current result, plan and sheet without a duplicate plan, shows the enumeration already yields each resource once even when two relationships reach it, so the same order is expected. Entities and segments on both the floor and the package must be empty. findRelatedComponentByType(other) must still give "Level 1", since the wall's relationship to the floor is untouched. The same query with type must be empty.

The floor's related resources, plan and sheet, are untouched, so floorAgain.enumerateRelatedResources must still give both, and findRelatedResourceByType(type) must still give plan. This confirms that removing entity and segment links leaves resource links alone. For entities on the component I go through Assets.enumerateRelatedEntities, because that is how the file already reaches them.

For ThumbnailsSurviveSaveAndLoad, the loaded copy currently shows the roof with no thumbnail and level1 with second as its thumbnail, with small alone in its folder. I assign the loaded package thumbnail to the roof with Assets.thumbnail. I create a third thumbnail of type image/bmp, write 120 bytes to it with Write and move it onto level1. After a second save and load, the roof's thumbnail URI must equal cover's URI. The floor's thumbnail must be image/bmp, 120 bytes long, with third's URI. The floor's folder must now hold small and second. The test itself pins down that a replaced thumbnail drops into the folder, so the second replacement should behave the same. I do not pin the order of the two folder entries, since nothing in the file fixes it, so I compare them sorted. The package thumbnail must still be 300 bytes long.

For CompressionModeDecidesStoredOrDeflated, the final load currently chains straight into the folder, so the package object is lost. I keep the loaded package in its own local so it can be saved. The test then swaps the modes: plain becomes eSuperFast and packed becomes eNone. After saving under a new name, the zip must still hold exactly two entries of at least 4000 bytes. Ordered by length, the 4000-byte plain entry now comes first and must compress below 1000, because it is a single repeated byte. The 5000-byte packed entry must be stored, with CompressedLength equal to 5000, and reading it must give 5000 'a' characters. Loading that file must report eSuperFast for plain.txt and eNone for packed.txt.

I prefer this to a helper that saves and reloads in one call. The return type of PackageTests.Load is not named anywhere in the file, so writing a typed helper would mean guessing a signature. Returning dynamic would silently turn the typed Names helper into a late-bound call. The three inline lines for path, save and load read clearly and match how every test already saves. I also considered reopening the same path for the second save. Saving over the file the copy was loaded from may conflict with an open handle. A fresh name from TempPath also keeps both files around, so each step can be checked on its own.

An example of how the assertions change. In the related test, loaded.findRelatedResourceByType(other) today gives plan and sheet, and that assertion stays. The new reloaded.findRelatedResourceByType(other) gives only sheet, because the package's plan relationship was removed before the second save. In the compression test, the first zip has CompressedLength 4000 for plain and under 1000 for packed. The second zip has under 1000 for plain and exactly 5000 for packed.

Edge cases I keep in mind: removal must report False for a relationship that was never made in that direction, and re-adding a removed relationship must report True. I pin both. I avoid the service's removeRelationship inside Assert.True, because the file only uses it inside Assert.Throws, where its return value does not matter. I check only what the existing assertions already imply about order. The new compression block gets its own using scope, so its zip, entries and reader do not clash with the first block.

The header comment says most tests save, reload and query the copy. It needs to mention the second phase, where the loaded copy is changed, saved under a new name and reloaded. Each new block gets a short comment in the existing style saying what it shows. No existing assertion is removed or loosened. The only changes to existing lines are the path local in the refusal test and the split of the final load in the compression test.

@@ -2,8 +2,10 @@
  * Covers relationships among components, resources, entities, segments and the package, the
  * RelationshipType string format, asset URIs, thumbnails and per-resource compression.
  * Relationships are added from the asset, from the package or through the shared asset service.
- * Most tests save, reload and query the copy to show what persists. Names collects component
- * names. Uris takes a dynamic enumeration, so one loop serves the resource, entity and segment
+ * Most tests save, reload and query the copy to show what persists. They then change the loaded
+ * copy, save it under a second name and reload that, so changes made after loading are shown to
+ * persist as well. Names collects component names. Uris takes a dynamic enumeration, so one loop
+ * serves the resource, entity and segment
  * enumerations, with their members bound at run time. Write fills a resource with one repeated
  * byte, which the compression test relies on.
  */
@@ -63,6 +65,30 @@
     Assert.True(loadedFloor.removeRelationship(loadedRoof, type));
     Assert.False(loadedFloor.removeRelationship(loadedRoof, type));
     Assert.Empty(Names(package.findRelatedComponentByType(type)));
+    // The removal is saved with the reloaded copy. A second load still lacks the relationship
+    // under type and keeps the one under other.
+    string again = PackageTests.TempPath("j5-again.adp");
+    package.save(new PackageFile(again));
+    var reloaded = PackageTests.Load(again);
+    Assert.Empty(Names(reloaded.findRelatedComponentByType(type)));
+    Assert.Equal(new[] { "Level 1" }, Names(reloaded.findRelatedComponentByType(other)));
+    var floorAgain = reloaded.findComponentByName("Level 1", "Floor");
+    var roofAgain = reloaded.findComponentByName("Roof", "Cover");
+    // Nothing of the removed relationship is left, so removing it fails and adding it succeeds.
+    Assert.False(floorAgain.removeRelationship(roofAgain, type));
+    Assert.True(Assets.addRelationship(floorAgain, roofAgain, type));
+    Assert.Equal(new[] { "Roof" }, Names(reloaded.findRelatedComponentByType(type)));
+    Assert.True(roofAgain.removeRelationship(floorAgain, other));
+    Assert.Empty(Names(reloaded.findRelatedComponentByType(other)));
+    // URIs are still the same after the second load.
+    Assert.Equal(roof.uri(), roofAgain.uri());
+    Assert.Equal(floor.uri(), floorAgain.uri());
+    // Changes on the second copy persist through a third save and load.
+    string third = PackageTests.TempPath("j5-third.adp");
+    reloaded.save(new PackageFile(third));
+    var last = PackageTests.Load(third);
+    Assert.Equal(new[] { "Roof" }, Names(last.findRelatedComponentByType(type)));
+    Assert.Empty(Names(last.findRelatedComponentByType(other)));
 
     string uri = loadedRoof.uri();
     // A component's URI is the same before saving and after loading, and it maps back to the same
@@ -81,7 +107,8 @@
 
   [Fact]
   public void PackageRelationshipsAndRefusals() {
-    var package = PackageTests.Create(PackageTests.TempPath("refused.adp"));
+    string path = PackageTests.TempPath("refused.adp");
+    var package = PackageTests.Create(path);
     var floor = package.createComponent("Level 1", "Floor");
     var roof = package.createComponent("Roof", "Cover");
     string type = RelationshipType.make(IDesignPackage.kzAssociationElement, IDesignPackage.kzAssociationElementVersion, IDesignPackage.kzAssociationRefinementTarget);
@@ -94,6 +121,25 @@
     Assert.True(package.removeRelationship(roof, type));
     Assert.False(package.removeRelationship(floor, type));
     Assert.Empty(Names(package.findRelatedComponentByType(type)));
+    // The package's own relationships persist. After loading, the floor is still related under
+    // type + "/x" and nothing is related under type.
+    package.save(new PackageFile(path));
+    var loaded = PackageTests.Load(path);
+    Assert.Empty(Names(loaded.findRelatedComponentByType(type)));
+    Assert.Equal(new[] { "Level 1" }, Names(loaded.findRelatedComponentByType(type + "/x")));
+    // Removing the floor on the loaded copy and saving again leaves neither type with a related
+    // component.
+    var loadedFloor = loaded.findComponentByName("Level 1", "Floor");
+    Assert.False(loaded.removeRelationship(loadedFloor, type));
+    Assert.True(loaded.removeRelationship(loadedFloor, type + "/x"));
+    string again = PackageTests.TempPath("refused-again.adp");
+    loaded.save(new PackageFile(again));
+    var reloaded = PackageTests.Load(again);
+    Assert.Empty(Names(reloaded.findRelatedComponentByType(type)));
+    Assert.Empty(Names(reloaded.findRelatedComponentByType(type + "/x")));
+    // Relating the reloaded roof again under type works, as it did before the first save.
+    Assert.True(reloaded.addRelationship(reloaded.findComponentByName("Roof", "Cover"), type));
+    Assert.Equal(new[] { "Roof" }, Names(reloaded.findRelatedComponentByType(type)));
 
     var stranger = PackageTests.Create(PackageTests.TempPath("other.adp")).createComponent("Roof", "Cover");
     // A component from another package cannot be related, and empty or null type strings are
@@ -214,6 +260,32 @@
     Assert.Equal(new[] { east.uri() }, Uris(loaded.enumerateRelatedSegments()));
     // The wall's relationship to the floor is what makes Level 1 a related component under other.
     Assert.Equal(new[] { "Level 1" }, Names(loaded.findRelatedComponentByType(other)));
+
+    // Relationships removed on the loaded copy stay removed after a second save and load. The
+    // floor drops the wall under type and the segment under other, and the package drops plan.
+    Assert.True(level1.removeRelationship(loaded.URIToAsset(wall.uri()), type));
+    Assert.True(level1.removeRelationship(loaded.URIToAsset(east.uri()), other));
+    Assert.True(loaded.removeRelationship(loaded.URIToAsset(plan), other));
+    // The wall's relationship to the floor was made on the wall, so the floor cannot remove it.
+    Assert.False(level1.removeRelationship(loaded.URIToAsset(wall.uri()), other));
+    string again = PackageTests.TempPath("related-again.adp");
+    loaded.save(new PackageFile(again));
+    var reloaded = PackageTests.Load(again);
+    var floorAgain = reloaded.findComponentByName("Level 1", "Floor");
+    // The related resources are untouched: plan is still the floor's under type, sheet under other.
+    Assert.Equal(new[] { plan, sheet }, Uris(floorAgain.enumerateRelatedResources()));
+    Assert.Equal(new[] { plan }, Uris(floorAgain.findRelatedResourceByType(type)));
+    Assert.Empty(Uris(Assets.enumerateRelatedEntities(floorAgain)));
+    Assert.Empty(Uris(floorAgain.enumerateRelatedSegments()));
+    // The package now finds only sheet under other, still finds plan through the floor's
+    // relationship under type, and finds no entity or segment.
+    Assert.Equal(new[] { sheet }, Uris(reloaded.findRelatedResourceByType(other)));
+    Assert.Equal(new[] { plan, sheet }, Uris(reloaded.enumerateRelatedResources()));
+    Assert.Empty(Uris(reloaded.enumerateRelatedEntities()));
+    Assert.Empty(Uris(reloaded.enumerateRelatedSegments()));
+    // The wall still relates to the floor, so Level 1 remains a related component under other.
+    Assert.Equal(new[] { "Level 1" }, Names(reloaded.findRelatedComponentByType(other)));
+    Assert.Empty(Names(reloaded.findRelatedComponentByType(type)));
   }
 
   [Fact]
@@ -256,6 +328,26 @@
     Assert.Null(loaded.findComponentByName("Roof", "Cover").thumbnail());
     Assert.Equal(plan.uri(), Assets.thumbnail(loaded.URIToAsset(energy.uri())).uri());
     Assert.Equal(new[] { plan.uri() }, Uris(loaded.findComponentByName("Roof", "Cover").toDesignFolder().enumerateResources()));
+
+    // Thumbnails set on the loaded copy persist too. The roof takes the package thumbnail again,
+    // and a third thumbnail moved onto the floor replaces second, which joins small in the
+    // floor's folder.
+    var loadedRoof = loaded.findComponentByName("Roof", "Cover");
+    Assets.thumbnail(loadedRoof, loaded.packageThumbnail());
+    var third = loaded.createThumbnail("image/bmp");
+    Write(third, 120);
+    Assets.moveThumbnail(level1, third);
+    string again = PackageTests.TempPath("thumbs-again.adp");
+    loaded.save(new PackageFile(again));
+    var reloaded = PackageTests.Load(again);
+    Assert.Equal(cover.uri(), reloaded.findComponentByName("Roof", "Cover").thumbnail().uri());
+    var floorAgain = reloaded.findComponentByName("Level 1", "Floor");
+    Assert.Equal("image/bmp", floorAgain.thumbnail().type());
+    Assert.Equal(120ul, floorAgain.thumbnail().length());
+    Assert.Equal(third.uri(), floorAgain.thumbnail().uri());
+    Assert.Equal(new[] { small.uri(), second.uri() }.OrderBy(u => u), Uris(floorAgain.toDesignFolder().enumerateResources()).OrderBy(u => u));
+    // The package thumbnail itself is unchanged.
+    Assert.Equal(300ul, reloaded.packageThumbnail().length());
   }
 
   [Fact]
@@ -283,9 +375,29 @@
       using var reader = new StreamReader(entries[0].Open());
       Assert.Equal(new string('a', 4000), reader.ReadToEnd());
     }
-    var loaded = PackageTests.Load(path).findComponentByName("Level 1", "Floor").toDesignFolder();
+    var loadedPackage = PackageTests.Load(path);
+    var loaded = loadedPackage.findComponentByName("Level 1", "Floor").toDesignFolder();
     // Compression modes are kept per resource across save and load.
     Assert.Equal(IDesignAsset.teCompressionMode.eNone, loaded.findResourceByName("plain.txt").compressionMode());
     Assert.Equal(IDesignAsset.teCompressionMode.eSuperFast, loaded.findResourceByName("packed.txt").compressionMode());
+
+    // Swapping the modes on the loaded copy and saving again swaps the stored forms.
+    loaded.findResourceByName("plain.txt").setCompressionMode(IDesignAsset.teCompressionMode.eSuperFast);
+    loaded.findResourceByName("packed.txt").setCompressionMode(IDesignAsset.teCompressionMode.eNone);
+    string again = PackageTests.TempPath("compression-again.adp");
+    loadedPackage.save(new PackageFile(again));
+    using (var zip = ZipFile.OpenRead(again)) {
+      var entries = zip.Entries.Where(e => e.Length >= 4000).OrderBy(e => e.Length).ToList();
+      // plain still comes first by length, but now shrinks below 1000, and packed is stored at
+      // its raw 5000 bytes.
+      Assert.Equal(2, entries.Count);
+      Assert.True(entries[0].CompressedLength < 1000);
+      Assert.Equal(5000, entries[1].CompressedLength);
+      using var reader = new StreamReader(entries[1].Open());
+      Assert.Equal(new string('a', 5000), reader.ReadToEnd());
+    }
+    var reloaded = PackageTests.Load(again).findComponentByName("Level 1", "Floor").toDesignFolder();
+    Assert.Equal(IDesignAsset.teCompressionMode.eSuperFast, reloaded.findResourceByName("plain.txt").compressionMode());
+    Assert.Equal(IDesignAsset.teCompressionMode.eNone, reloaded.findResourceByName("packed.txt").compressionMode());
   }
 }
